Reading a reply while none is queued keeps a processor core fully busy. getMessages polls the shared queue in a tight loop with no pause until something arrives, so a reader that starts before its reply is ready burns CPU and battery the whole time, and can starve the very thread that has to produce the reply. A waiting reader should stay idle and wake promptly when a reply is queued. The call must still block until there is a reply, replies must still come out in the order they went in, and they must stay readable through any instance.

getMessages is meant to block until a framed reply is available and then hand it over. The way it blocks is the problem. It calls TryDequeue on a ConcurrentQueue, checks whether the out value is null, and goes round again at once if it is. There is no sleep, no yield and no signal in that loop, so an empty queue means a thread running flat out for as long as the wait lasts.

The length of that wait is not bounded by anything here. The comment in processMessage says only type 1 is handled and that other types queue nothing, so after such a message a reader goes on waiting until some later type 1 request is answered. The provider class that uses this one returns the result of getMessages directly, and passes its message type and text straight through to processMessage, so it adds no pause of its own around the call. On a small payment device, a spinning core is a real cost, and on a busy one the spinning thread competes with the thread that should be queuing the reply.

The cause is that ConcurrentQueue offers no way to wait. It can only answer whether there is an item right now, so any blocking built on it alone has to be polling. What I want is a queue whose consumer can sleep until a producer adds something. BlockingCollection does exactly that, and it sits in System.Collections.Concurrent, which the file already imports. Created with no arguments it stores its items in a ConcurrentQueue, so the first-in, first-out order carries over without my having to ask for it.

The smaller fix would be a Thread.Sleep inside the existing loop. I don't want that, because it swaps the busy core for a choice of interval: a short one still wakes the device constantly, and a long one delays every reply that lands just after a check. Keeping the ConcurrentQueue and pairing it with a semaphore would also work, but then two static objects have to be kept in step by hand, with one release for each enqueue and one wait for each dequeue. BlockingCollection already does that bookkeeping internally.

Take two cases. In the first, a reader calls getMessages on an empty queue and a type 1 reply is queued two seconds later. Today TryDequeue leaves result null, retry stays true, and the loop repeats for the full two seconds before it returns the frame. With Take, the thread goes to sleep, after a brief spin at most, and the Add wakes it with the same frame. In the second, frames A and B are queued before anyone reads. Today two calls return A and then B without waiting, and Take gives the same: A, then B, both at once.

The collection must stay unbounded. With a capacity limit, Add could block the thread that is producing a reply, and if one thread sends a request and then reads the answer, which is probably how the provider is used, that would be a deadlock. Without a limit Add returns straight away, just as Enqueue does. Take throws InvalidOperationException once a collection is marked complete and is empty, but nothing here will mark it so, and I see no shutdown step in this responder that ought to. One subtle difference is that a sleeping reader can be woken by Thread.Interrupt, which the spinning loop would never have noticed.

The field remains static, so a reply queued through one instance can still be taken through another. getMessages keeps its signature and still returns the same byte array that was queued, so the provider needs no adjustment. I am deliberately not giving the wait a timeout, nor inventing an answer for unhandled types. Either would change what a caller receives, and the need here is only that waiting be cheap.

The comments have to follow the code. The remark about busy-waiting becomes false and has to go, and the header should say how a reader waits now. The note about unhandled types is still right that the reader keeps waiting, but it is worth saying that the reader is asleep during that time and what will release it.

A test should start getMessages on one thread with nothing queued, confirm that it has not returned, then process a type 1 request through a second instance and check that the first call completes with a frame. A second test should queue two distinguishable requests and check that they are read back in order. Because the queue is shared, each test must drain whatever it adds. Processor time is awkward to assert reliably, so I would check that by observation with a profiler instead of pinning a threshold.

@@ -1,7 +1,8 @@
 /*
  * In-process responder for the Nexgo loopback. A type 1 configuration request is parsed and echoed
  * back as a configuration response, then framed and queued until getMessages takes it. The queue
- * is static, so all instances share it, and a reply can be read through any of them.
+ * is static, so all instances share it, and a reply can be read through any of them. A reader that
+ * finds the queue empty sleeps until a reply is added, whichever instance adds it.
  */
 using lorderio.mpos.framework.modifiers;
 using lorderio.mpos.framework.modifiers.helpers;
@@ -13,12 +14,15 @@
 {
     public class NexgoServices
     {
-        private static ConcurrentQueue<byte[]> queue = new ConcurrentQueue<byte[]>();
+        // Backed by a ConcurrentQueue by default, so replies leave in the order they were added.
+        // No capacity is set on purpose: adding a reply must never block, because the same thread
+        // may send a request and then read its reply.
+        private static BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>();
 
         public void processMessage(int type, string message)
         {
-            // Only type 1 is handled. Other types queue nothing, so a later getMessages call keeps
-            // waiting.
+            // Only type 1 is handled. Other types queue nothing, so a later getMessages call stays
+            // asleep until some type 1 request is answered.
             switch (type)
             {
                 case 1:
@@ -54,27 +58,16 @@
             result = ByteHelper.concat(result, msgLenBytes);
             result = ByteHelper.concat(result, messageBytes);
 
-            queue.Enqueue(result);
+            // Wakes one reader waiting in getMessages, if there is any.
+            queue.Add(result);
         }
 
         public byte[] getMessages()
         {
-            bool retry = true;
-            byte[] result;
-
-            do
-            {
-                // Busy-waits with no delay while the queue is empty, holding the thread until a
-                // message arrives.
-                queue.TryDequeue(out result);
-                if (result != null)
-                {
-                    retry = false;
-                }
-            }
-            while (retry);
-
-            return result;
+            // Blocks without polling while the queue is empty, holding the thread until a message
+            // arrives. There is no timeout, and the queue is never marked complete, so the call
+            // returns only with a message.
+            return queue.Take();
         }
     }
 }
